OptionTable repeats itself in several places. The layout code spells out the whole row-stacking pass twice, re-reads the viewport margin for each number, and works out values it never uses. Row spans are summed by a second private routine, cells are looked up by ident more than once per access, and both event raisers spell out the same copy-and-check steps. Anyone changing layout has to keep two loops in step. Each of these should be stated once and read plainly. Layout results, row indexes, cell lookups and events must stay exactly as they are.

The worst of this sits in the private CalcLayout. It holds two loops over the rows whose bodies are the same CalcColumnLayout call, differing only in the fifth argument: 0.0f the first time and the leftover height the second time. Before the second loop the running position is reset to the top margin by hand. If someone adds an argument or changes the starting position, both loops must change together, and nothing in the code enforces that.

The noise around those loops makes it harder to see. The margin is fetched into five separate locals, margin1 to margin5, although it is the same property each time. Two more values, height and vertical, are computed before the first pass and never read again. The running position is called num1, the width num2 and the leftover num3, so a reader has to trace the arithmetic to learn what the method hands to the rows.

I want one helper that runs a single pass: it starts at the top margin, adds up what each row returns, and gives back the bottom position. CalcLayout then says what it really does: lay the rows out with no extra height, see how much room is left, and lay them out again if there is any. The alternative is a loop that runs at most twice inside CalcLayout, but that needs a pass counter and hides the condition for the second pass, so a helper reads better.

One ordering detail must survive. The client height that decides the leftover space is read after the first pass, not before. The rows receive the viewport itself, so laying them out probably moves child controls, and that may make a scroll bar appear or vanish and change the client size. Folding this read into the top of the method together with the margin would look tidy and could change the result. I keep it where it is and say so in a comment. The margin is different: I see no reason for a layout pass to change it, so one read is enough.

Take a viewport with client height 500, margins of 8 at top and bottom, and two rows that return 150 and 234 on the first pass. Today num1 goes from 8 to 158 to 392, num3 is 500 - 8 - 392 = 100, num1 is set back to 8, and the rows run again with 100. Under the new code the first call returns 392, the leftover is again 100, and the second call starts from 8 with that 100. If the rows then return 200 and 284, _pageHeight ends at 492 either way.

With the same margins and a client height of 300, the leftover is 300 - 8 - 392 = -100. The comparison is strictly greater than zero, so neither version runs a second pass, and _pageHeight is 392. A leftover of exactly 0 also keeps the first pass. With no rows at all, the first pass returns just the top margin, 8; any positive leftover starts a second pass that again returns 8. These boundaries are why I leave the condition as it stands.

The group width dictionary also stays a single computation. It is built once from the usable width and handed to both passes, so cells sharing a group ident keep the same width between them. The helper therefore takes it as a parameter instead of asking for it itself. _pageHeight is still assigned only at the very end, so a pass that throws partway leaves the previous value in place, just as it does today.

The public CalcLayout has a smaller version of the same trouble. It stores scroll-bar visibility in flag1, lays out, then nests two ifs around flag2 to decide on one more pass. I fold that into a single condition and give the remembered value a name that says what it is. SkipScrollBarRecheck is tested first, so when it is true the visibility check still does not run a second time. If the bar was hidden before and is visible after, there is exactly one extra pass, as now.

Next is the row index. AddRow calls CalcRowIndex in both branches of an if, and that routine only walks the rows adding RowSpan, which is the figure RowCount already gives. I use RowCount, held in a local, and drop the private routine. The append still comes first, so the new row's own span is included: rows with spans 1 and 2 get 1 and 3 before and after. The comment that names CalcRowIndex has to be reworded with it.

I keep the branch on OptionGroup in AddRow even though both arms look alike. The explicit cast suggests that OptionGroup probably declares its own RowIndex, in which case assigning through the OptionRow type would set a different property. Collapsing the branch could then break group rows quietly. A pattern match removes the repeated cast while still assigning through the more specific type, which is as far as I can safely go here.

The two-argument indexer asks ContainsKey, then fetches the list, then loops keeping the last cell whose kind matches. TryGetValue and FindLast express that directly. For a list of a TextCell followed by a CheckCell, asking with false gives the CheckCell, and with true the TextCell, in both versions. For two TextCells asked with false nothing matches, and both give the first one. An unknown ident still gives null, and a null ident still throws from the dictionary call.

The present fallback also checks that the list is not empty before taking its first element. I can drop that check because Create makes a list for an ident only in order to put a cell into it straight away, so a registered ident always has at least one. The registration in Create does its own repeated lookups, testing, adding and then fetching the list again, and I bring it down to one lookup plus an add when the ident is new. Cells keep their order in each list, which the last-match rule depends on.

Both event raisers copy the handler to a local, return if it is null, and otherwise call it. The null-conditional Invoke does the same thing, including evaluating the handler only once, so a subscriber leaving in between causes no null call. The methods stay public and virtual with the same parameters, so any override keeps working. The dialog control subscribes to these events on its tables and calls CalcLayout on each of them; it needs no change.

Since nothing should behave differently, tests should pin the present results. The most useful ones lay out a table with room to spare, with exactly none, and with too little, and check both the final page height and the extra height the rows receive. Others should cover a scroll bar that changes during layout with and without SkipScrollBarRecheck, row indexes for mixed spans including a group, and the indexer with mixed, single-kind and unknown idents.

@@ -101,20 +101,10 @@
     {
       get
       {
-        OptionCell optionCell = (OptionCell) null;
-        if (this._cellDic.ContainsKey(ident))
-        {
-          List<OptionCell> optionCellList = this._cellDic[ident];
-          foreach (OptionCell optionCell1 in optionCellList)
-          {
-            bool flag = optionCell1 is TextCell;
-            if (flag == getDescriptionCell)
-              optionCell = optionCell1;
-          }
-          if (optionCell == null && optionCellList.Count != 0)
-            optionCell = optionCellList[0];
-        }
-        return optionCell;
+        if (!this._cellDic.TryGetValue(ident, out List<OptionCell> cells))
+          return (OptionCell) null;
+        // A list is only created to receive a cell, so it always has a first element.
+        return cells.FindLast(cell => (cell is TextCell) == getDescriptionCell) ?? cells[0];
       }
     }
 
@@ -122,20 +112,14 @@
 
     public virtual void OnCellValueChanged(object sender, FSOptionEventArgs e)
     {
-      EventHandler<FSOptionEventArgs> cellValueChanged = this.CellValueChanged;
-      if (cellValueChanged == null)
-        return;
-      cellValueChanged(sender, e);
+      this.CellValueChanged?.Invoke(sender, e);
     }
 
     public event EventHandler<OptionClickedEventArgs> CellClicked;
 
     public virtual void OnCellClicked(object sender, OptionClickedEventArgs e)
     {
-      EventHandler<OptionClickedEventArgs> cellClicked = this.CellClicked;
-      if (cellClicked == null)
-        return;
-      cellClicked(sender, e);
+      this.CellClicked?.Invoke(sender, e);
     }
 
     /// <summary>
@@ -168,9 +152,12 @@
             if (!string.IsNullOrEmpty(ident))
             {
               // One ident can map to several cells, which the indexer then chooses between.
-              if (!cellDic.ContainsKey(ident))
-                cellDic.Add(ident, new List<OptionCell>());
-              cellDic[ident].Add(cell);
+              if (!cellDic.TryGetValue(ident, out List<OptionCell> cells))
+              {
+                cells = new List<OptionCell>();
+                cellDic.Add(ident, cells);
+              }
+              cells.Add(cell);
             }
             cell.ValueChanged += new EventHandler<FSOptionEventArgs>(optionTable.Cell_ValueChanged);
             cell.OptionClicked += new EventHandler<OptionClickedEventArgs>(optionTable.Cell_OptionClicked);
@@ -222,17 +209,13 @@
     private void AddRow(OptionRow row)
     {
       this._rows.Add(row);
-      // The row is appended before CalcRowIndex runs, so its own RowSpan is counted: rows with
-      // spans 1 and 2 get 1 and 3.
-      if (row is OptionGroup) ((OptionGroup)row).RowIndex = this.CalcRowIndex(); else row.RowIndex = this.CalcRowIndex();
-    }
-
-    private int CalcRowIndex()
-    {
-      int rowIndex = 0;
-      foreach (OptionRow row in this._rows)
-        rowIndex += row.RowSpan;
-      return rowIndex;
+      // RowCount sums RowSpan and the row is already appended, so its own span is counted: rows
+      // with spans 1 and 2 get 1 and 3.
+      int rowIndex = this.RowCount;
+      if (row is OptionGroup optionGroup)
+        optionGroup.RowIndex = rowIndex;
+      else
+        row.RowIndex = rowIndex;
     }
 
     private void Cell_OptionClicked(object sender, OptionClickedEventArgs e) => this.OnCellClicked(sender, e);
@@ -266,14 +249,10 @@
         this._viewport.SuspendLayout();
         // The width used for layout depends on whether the scroll bar is shown. If a pass changes
         // that visibility, exactly one more pass runs with the corrected width.
-        bool flag1 = this.IsVerticalScrollBarVisible(this._viewport);
+        bool scrollBarWasVisible = this.IsVerticalScrollBarVisible(this._viewport);
         this.CalcLayout(this._viewport);
-        if (!this.SkipScrollBarRecheck)
-        {
-          bool flag2 = this.IsVerticalScrollBarVisible(this._viewport);
-          if (flag1 != flag2)
-            this.CalcLayout(this._viewport);
-        }
+        if (!this.SkipScrollBarRecheck && this.IsVerticalScrollBarVisible(this._viewport) != scrollBarWasVisible)
+          this.CalcLayout(this._viewport);
       }
       catch (Exception ex)
       {
@@ -285,39 +264,40 @@
 
     private void CalcLayout(Control viewport)
     {
-      Padding margin1 = viewport.Margin;
-      float left = (float) margin1.Left;
-      margin1 = viewport.Margin;
-      float num1 = (float) margin1.Top;
-      Padding margin2 = viewport.Margin;
+      Padding margin = viewport.Margin;
       // Usable width: with Width 400, margins of 8 on each side and a 17-pixel scroll bar, this
       // gives 367.
-      float num2 = (float) (viewport.Width - margin2.Horizontal) - this.GetVerticalScrollBarWidth(viewport);
-      Size clientSize = viewport.ClientSize;
-      int height = clientSize.Height;
-      Padding margin3 = viewport.Margin;
-      int vertical = margin3.Vertical;
+      float width = (float) (viewport.Width - margin.Horizontal) - this.GetVerticalScrollBarWidth(viewport);
       // Computed once and shared by both passes, so cells with the same group ident get the same
       // width.
-      Dictionary<string, float> groupIdentsMaxWidthDict = this.DetermineMaxWidthsForCellsWithGroupIdents(num2);
-      foreach (OptionRow row in this._rows)
-        num1 += row.CalcColumnLayout(viewport, left, num1, num2, 0.0f, groupIdentsMaxWidthDict);
-      clientSize = viewport.ClientSize;
-      int clientHeight = clientSize.Height;
-      Padding margin4 = viewport.Margin;
-      int bottom = margin4.Bottom;
+      Dictionary<string, float> groupIdentsMaxWidthDict = this.DetermineMaxWidthsForCellsWithGroupIdents(width);
+      float pageBottom = this.LayoutRows(viewport, margin, width, 0.0f, groupIdentsMaxWidthDict);
       // Example: client height 500, bottom margin 8, rows ending at 392 leaves 100. The second
       // pass restarts at the top margin and gives that 100 to the rows. With zero or negative
-      // space, the first pass stands.
-      float num3 = (float) (clientHeight - bottom) - num1;
-      if ((double) num3 > 0.0)
-      {
-        Padding margin5 = viewport.Margin;
-        num1 = (float) margin5.Top;
-        foreach (OptionRow row in this._rows)
-          num1 += row.CalcColumnLayout(viewport, left, num1, num2, num3, groupIdentsMaxWidthDict);
-      }
-      this._pageHeight = num1;
+      // space, the first pass stands. ClientSize is read only now, because the first pass may
+      // have changed it.
+      float extraHeight = (float) (viewport.ClientSize.Height - margin.Bottom) - pageBottom;
+      if ((double) extraHeight > 0.0)
+        pageBottom = this.LayoutRows(viewport, margin, width, extraHeight, groupIdentsMaxWidthDict);
+      this._pageHeight = pageBottom;
+    }
+
+    /// <summary>
+    /// Runs one pass that stacks all rows from the top margin down and returns the bottom y of the
+    /// last row.
+    /// </summary>
+    private float LayoutRows(
+      Control viewport,
+      Padding margin,
+      float width,
+      float extraHeight,
+      Dictionary<string, float> groupIdentsMaxWidthDict)
+    {
+      float left = (float) margin.Left;
+      float top = (float) margin.Top;
+      foreach (OptionRow row in this._rows)
+        top += row.CalcColumnLayout(viewport, left, top, width, extraHeight, groupIdentsMaxWidthDict);
+      return top;
     }
 
     private bool IsVerticalScrollBarVisible(Control viewport)
